A handler reached through Skip sees the remaining path, but nothing tells it which segments were consumed above it. Skip rewrites owin.RequestPath and leaves owin.RequestPathBase alone, so the two keys stop describing the same request, and a handler cannot produce a correct link to itself or its children without hard-coding where it is routed.

After each Skip, owin.RequestPathBase should cover the skipped segments, escaped, even for hosts that never supply that key. Every environment should also be able to report its own base and full request path, and give escaped links beneath its base. Path and the rewritten owin.RequestPath must stay as they are.

Skip is how a router hands a request down one level. The HttpEnvironmentSkip constructor takes the parent's Path, drops the first segment and writes the rest back to owin.RequestPath as a joined string. The dropped segment goes nowhere. Whoever receives the new view knows what is left to match, but not what has already been matched on its behalf.

That matters as soon as a handler has to emit a path. Suppose the request path is "/music/A%20B/x" and a router skips "music". The nested handler sees "A B" and "x", and owin.RequestPath holds "A B/x". If it wants to link to a sibling of "x", it has to know that it lives under "/music", and the only way to know today is to have that written into it. Moving the handler to another route then silently breaks its links.

OWIN already has a place for this information. owin.RequestPathBase is the part of the path that has been consumed before the application, and owin.RequestPath is the part still to be handled. At present Skip moves one half of that pair and not the other, so after a Skip the dictionary describes a request that nobody made. Moving the dropped segment onto the base makes the pair consistent again, and it does so under a key that other OWIN code understands.

The dictionary has to carry the base, because views do not always survive from one level to the next. HttpRouter starts from a raw dictionary and wraps it in a new HttpEnvironment. If only the view object remembered the consumed segments, they would be lost each time the request passed through such a boundary. With the key written, the new HttpEnvironment picks the base up in its constructor and carries on from there.

The dictionary alone is not enough either. It is shared, so a child's write is visible to the parent. A router that tries one route with Skip, gets nowhere and tries another calls Skip twice on the same parent. Reading the base from the dictionary the second time would find "/music" already there and give "/music/music". Path avoids this trap because each view keeps its own segments, so the base should work the same way: each view keeps the value that was true when it was built, and a child derives its base from its parent's kept value.

That needs a way to ask a parent for its kept base. I don't want to add a member to IHttpEnvironment, since any other implementer of it would stop compiling. A small internal interface, IHttpMounted, implemented explicitly by both views, does the job without changing the public surface of HttpEnvironment. The PathBase() extension asks for that interface first and reads the dictionary for any other implementation. Such an implementation, probably a test double if one exists, would see its base grow if it were skipped twice, because it has nowhere to keep its own.

The next question is what form the base should take. The HttpEnvironment constructor feeds owin.RequestPath to SplitPath, which unescapes, so this code treats an incoming path as escaped text. I hold the base the same way and escape each segment as it is appended. This makes the base usable directly as the start of a link, and a segment that contains a slash stays one segment, as "%2F", where an unescaped join would turn it into two. The base is never split again, so whatever the host supplied at its front is carried through untouched apart from trailing slashes.

The rewritten owin.RequestPath is different: Skip joins it unescaped and without a leading slash. I leave that exactly as it is, because handlers that take the raw dictionary may read that string directly. It does mean the two keys differ in escaping after a Skip, so the constructor comment says so. It also means a view rebuilt from the dictionary sees the remaining path as that string splits, so the full path it reports is only as faithful as its own segments.

For the example, the present lines turn "/music/A%20B/x" with an empty base into owin.RequestPath "A B/x" and an owin.RequestPathBase that is still empty. Under the new lines the path is the same "A B/x" and the base becomes "/music". A second Skip, on the child, gives path "x" and base "/music/A%20B". From that deepest view, a link to "covers" and "1 2" comes out as "/music/A%20B/covers/1%202", and the full path is "/music/A%20B/x" from all three views.

The key may well be absent. Nothing in these classes reads it today, so a host or a hand-built dictionary can omit it without harm, and the plain indexer would turn that omission into an exception in the constructor. HttpPathBase.Read therefore uses TryGetValue and treats a missing, null or non-string value as an empty base. A host that sends "/" would otherwise lead to "//music", so trailing slashes are trimmed when the base is read. Constructing an HttpEnvironment still writes nothing; only Skip does.

Skipping with no segments left is legal now: the path stays empty. It should not invent a base segment, so the constructor appends Path.Take( 1 ), which yields nothing in that case and leaves the base alone. Links and full paths are the one place where an empty result is wrong, because an empty href refers to the current document and not the root. Both return "/" when there is neither a base nor a segment. PathBase() itself stays empty at the root, so that appending to it works.

LinkTo takes unescaped segments and escapes them, mirroring Path, which gives them out unescaped. Empty segments are dropped, as SplitPath does for incoming ones, so they never put a double slash in a link. Query strings and absolute URLs with a host are left out; the need here is for the path, and a handler can add to the result.

Callers will notice one thing without asking for it: after a Skip, owin.RequestPathBase is present and longer than before. Code that prefixes links with that key starts getting correct ones. Code that puts owin.RequestPath back by hand after calling a child would now have to put the base back as well. Whether any handler does that still has to be checked.

Tests should pin the example above at both depths, including the unchanged "A B/x", and two Skips on one parent both giving "/music". They should also cover a dictionary without the base key, a host base of "/app/" leading to "/app/music", a Skip on an empty path, and a new HttpEnvironment built over the dictionary after a Skip reporting the same base as the skipped view. A segment with an escaped slash should appear in the base as "%2F", and a link with no segments at the root should be "/".

@@ -3,7 +3,8 @@
  * path into unescaped segments, and the extension methods read or write the standard owin.* keys
  * through the indexer. Skip produces an HttpEnvironmentSkip over the same dictionary with the
  * first segment dropped and owin.RequestPath rewritten, so routers can pass the remaining path
- * down one level at a time.
+ * down one level at a time. The dropped segment moves to the end of owin.RequestPathBase, so a
+ * nested handler can tell where it is mounted and build links with PathBase, FullPath and LinkTo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 
 namespace CyreTro.Http
 {
-    public class HttpEnvironment : IHttpEnvironment
+    public class HttpEnvironment : IHttpEnvironment, IHttpMounted
     {
         private readonly IDictionary<string, object> iEnvironment;
+        private readonly string iPathBase;
         private readonly IEnumerable<string> iPath;
 
         public HttpEnvironment(IDictionary<string, object> aEnvironment)
@@ -23,6 +25,8 @@
             // The path string is read now, but SplitPath is lazy: splitting happens on each
             // enumeration of Path, and a missing path fails only at that point.
             iPath = SplitPath(iEnvironment["owin.RequestPath"] as string);
+            // Captured for the same reason as the path: a later Skip rewrites the shared key.
+            iPathBase = HttpPathBase.Read(iEnvironment);
         }
 
         /// <summary>
@@ -44,6 +48,11 @@
         public IEnumerable<string> Path
         {
 			get{ return iPath; }
+        }
+
+        string IHttpMounted.PathBase
+        {
+            get { return iPathBase; }
         }
 
         /// <summary>
@@ -69,6 +78,10 @@
 
     public static class HttpEnvironmentExtensions
     {
+        /// <summary>
+        /// Moves the first path segment from owin.RequestPath to owin.RequestPathBase and returns
+        /// the view below it. With no segments left, both stay empty or unchanged.
+        /// </summary>
         public static IHttpEnvironment Skip(this IHttpEnvironment aEnvironment)
         {
             return new HttpEnvironmentSkip(aEnvironment);
@@ -90,6 +103,21 @@
 		public static string Query(this IHttpEnvironment aEnvironment)
 		{
 			return aEnvironment["owin.RequestQueryString"] as string;
+		}
+
+		/// <summary>
+		/// The escaped path consumed above this environment, such as "/music/A%20B", or an empty
+		/// string at the root. It never ends in a slash. Like Path, it belongs to the view, so a
+		/// Skip further down does not change it.
+		/// </summary>
+		public static string PathBase(this IHttpEnvironment aEnvironment)
+		{
+			IHttpMounted mounted = aEnvironment as IHttpMounted;
+			if (mounted != null)
+			{
+				return mounted.PathBase;
+			}
+			return HttpPathBase.Read(aEnvironment.Environment());
 		}
 
 		public static IDictionary<string, string[]> RequestHeaders(this IHttpEnvironment aEnvironment)
@@ -159,19 +187,91 @@
 			return (System.Threading.CancellationToken)aEnvironment["owin.CallCancelled"];
 		}
 
+        /// <summary>
+        /// The escaped path of the request from the root: the base followed by the segments still
+        /// in Path. Empty segments and a trailing slash in the request are not reproduced.
+        /// </summary>
+        public static string FullPath(this IHttpEnvironment aEnvironment)
+        {
+            return PathFromRoot(aEnvironment, aEnvironment.Path);
+        }
+
+        /// <summary>
+        /// An escaped link to a resource beneath this environment's base. Segments are given
+        /// unescaped, so LinkTo("covers", "1 2") under "/music" gives "/music/covers/1%202".
+        /// With no segments it links to the base itself.
+        /// </summary>
+        public static string LinkTo(this IHttpEnvironment aEnvironment, params string[] aSegments)
+        {
+            return PathFromRoot(aEnvironment, aSegments);
+        }
+
+        private static string PathFromRoot(IHttpEnvironment aEnvironment, IEnumerable<string> aSegments)
+        {
+            string path = HttpPathBase.Append(aEnvironment.PathBase(), aSegments);
+            // An empty link would refer to the current document, not to the root.
+            return path.Length > 0 ? path : "/";
+        }
+
         public static IDictionary<string, object> Environment(this IHttpEnvironment aEnvironment)
         {
             return aEnvironment[null] as IDictionary<string, object>;
+        }
+    }
+
+    /// <summary>
+    /// An environment that remembers its own base path, whatever the shared dictionary says now.
+    /// </summary>
+    internal interface IHttpMounted
+    {
+        string PathBase { get; }
+    }
+
+    /// <summary>
+    /// Reads and extends base paths. They are held escaped and without a trailing slash, so that
+    /// segments can be appended without splitting the base again.
+    /// </summary>
+    internal static class HttpPathBase
+    {
+        public const string Key = "owin.RequestPathBase";
+
+        /// <summary>
+        /// A missing key or a value that is not a string counts as the root.
+        /// </summary>
+        public static string Read(IDictionary<string, object> aEnvironment)
+        {
+            object value;
+            if (aEnvironment.TryGetValue(Key, out value))
+            {
+                string pathBase = value as string;
+                if (pathBase != null)
+                {
+                    return pathBase.TrimEnd('/');
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Escapes each segment and drops empty ones, the reverse of how a path is split.
+        /// </summary>
+        public static string Append(string aPathBase, IEnumerable<string> aSegments)
+        {
+            IEnumerable<string> escaped = aSegments
+                .Where(s => s.Length > 0)
+                .Select(s => "/" + Uri.EscapeDataString(s));
+            return aPathBase + String.Concat(escaped);
         }
     }
 
     /// <summary>
     /// Path view one segment deeper that shares the parent's dictionary, so writes through either
-    /// one are seen by both.
+    /// one are seen by both. Path and the base path are kept per view.
     /// </summary>
-    class HttpEnvironmentSkip : IHttpEnvironment
+    class HttpEnvironmentSkip : IHttpEnvironment, IHttpMounted
     {
 		private readonly IDictionary<string,object> iEnvironment;
+		private readonly string iPathBase;
         private readonly IEnumerable<string> iPath;
         
 		public HttpEnvironmentSkip( IHttpEnvironment aEnvironment )
@@ -181,12 +281,22 @@
             // changes too, while its Path keeps the string it captured. Segments are joined
             // unescaped and without a leading slash, so "api","items","3" becomes "items/3".
             iPath = aEnvironment.Path.Skip( 1 );
+            // The base is built from the parent's own value, not from the dictionary, so skipping
+            // the same parent twice does not add the segment twice. Unlike RequestPath it is
+            // escaped. Take yields nothing for an empty path, which leaves the base as it was.
+            iPathBase = HttpPathBase.Append(aEnvironment.PathBase(), aEnvironment.Path.Take( 1 ));
             iEnvironment["owin.RequestPath"] = String.Join("/", iPath);
+            iEnvironment[HttpPathBase.Key] = iPathBase;
 		}
 
 		public IEnumerable<string> Path
 		{ 
 			get { return iPath; }
+		}
+
+		string IHttpMounted.PathBase
+		{
+			get { return iPathBase; }
 		}
 
 		public object this[string aKey]
